Almost every test here ends by releasing its task key on the shared TaskManager.Manager, as its last line. If any assertion before that line fails, the release never runs. The task stays in the shared manager with whatever blocks and data the test put on it. Each test also repeats the get and release pair by hand. Tests that only use a task as a fixture should release their key whenever they finish, pass or fail, without an explicit call at the end. The first test checks release itself and keeps its explicit calls.

Ten of the eleven tests share one pattern. They fetch a task with `TaskManager.Manager.GetTask(n)` on the first line, with a key unique to that test, and end with `TaskManager.Manager.ReleaseTask(n)` as the last statement. The manager is a single shared instance, so the release is the only cleanup there is. Because it is an ordinary statement after the assertions, an xUnit assertion failure throws past it. The key then stays registered, together with the task's blocks, bound data and parameters.

In a single run this does not break neighbouring tests, because the keys never overlap. It does leave state behind, though, and it makes the tests fragile if the same process runs them again. A runner that re-runs a failed test in the same session would probably get the old task back from `GetTask(601)`. It would already list the two blocks that `NewBlock` added, so `GetAllPPs` would return more than `{ param, second }`. The second run would then fail for a reason unrelated to the first. The release is also copied by hand ten times, and each copy repeats the key number that appears on the first line of the same method.

The obvious fix inside each method is a try/finally around the body. That nests every test one level deeper, re-indents nearly the whole file, and still writes each key twice. It would remove neither the duplication nor the chance of the two numbers drifting apart.

xUnit already gives a per-test hook. It creates a new instance of the test class for every fact and calls `Dispose` afterwards when the class implements `IDisposable`, whether the test passed or threw. I will make `TaskTests` implement `IDisposable`. It gets a small instance helper that takes a key, records it in a `List<int>` field and returns `TaskManager.Manager.GetTask(key)`. `Dispose` walks the recorded keys and calls `ReleaseTask` on each, then clears the list. Each test then names its key once, in `mxwTask task = Take(301);`, and the trailing release line goes away.

The helper is an instance method, not static like `NewBlock` and `NewPP`, because it has to reach the per-test list. Keeping the list per instance is what makes this safe. A static list would mix keys across tests and could release a key while another test still uses it if the runner ever parallelised within the class. The list needs `System.Collections.Generic`. That import coexists with the existing `System.Collections` one. The collection test uses the non-generic `IList`, and the generic `IList<T>` has a different arity, so `IList ilist = list;` still binds to the same type.

`TaskManagerKeepsOneTaskPerKeyUntilReleased` stays as it is. It tests `GetTask` and `ReleaseTask` themselves: the same key returns the same task until released, a new task afterwards, and releasing an unknown key is harmless. Routing its keys through the helper would hide the calls being tested. Its final two releases are part of that story, so I leave them.

Ordering barely changes. Before, the release happened as the last statement of the method. Now it happens right after the method returns, before xUnit moves on. In the passing case the manager ends up in the same state as before for every converted test. For example, test 301 finishes with `Assert.Empty(task.Blocks)`, and key 301 is then released by `Dispose` instead of by its own last line. In the failing case things differ. Today a failed `Assert.Same(param, found)` in test 601 leaves key 601 holding a task with one listed block. With the change, `Dispose` still runs and key 601 is gone, so the next `GetTask(601)` yields a fresh task. That matches what the first test shows after a release.

`Dispose` itself cannot add a new failure mode. The only keys it releases are ones the helper actually handed out, and the first test already shows that releasing is quiet even for keys never issued. Clearing the list afterwards keeps a second `Dispose` call from doing anything surprising. A test that calls the helper twice with the same key would record it twice, and the second release would be a no-op. None of the tests do that, since each uses exactly one key.

The class summary currently says each test releases its key "at the end", and that needs a small correction to say the release happens when the test finishes, pass or fail. The file header still holds: each test uses keys no other test uses and releases them when done. The comments on `NewBlock` and `NewPP` are unaffected. I will add short summaries on the new field, the helper and `Dispose` in the same triple-slash style, explaining why cleanup lives there.

No assertion is dropped or loosened. Every check in the converted tests stays exactly as written, and only the line that obtains the task and the trailing release change. The first test still pins down the release behaviour directly, and the new `Dispose` relies on that behaviour, notably that releasing is idempotent for unknown keys.

@@ -7,16 +7,45 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using NationalInstruments.SignalExpress.Shared;
 using Xunit;
 
 namespace Shared.Tests
 {
 	/// <summary>
-	/// One test a job; each test takes its own task key and releases it at the end.
+	/// One test a job; each test takes its own task key and releases it when the test finishes,
+	/// pass or fail.
 	/// </summary>
-	public class TaskTests
+	public class TaskTests : IDisposable
 	{
+		/// <summary>
+		/// Keys handed out by Take during the current test. xUnit makes a new instance for each
+		/// test and calls Dispose after it, so these keys are released even when an assert fails.
+		/// </summary>
+		List<int> keys = new List<int>();
+
+		/// <summary>
+		/// Gets the task for a key and records the key so that Dispose releases it.
+		/// </summary>
+		mxwTask Take(int key)
+		{
+			keys.Add(key);
+			return TaskManager.Manager.GetTask(key);
+		}
+
+		/// <summary>
+		/// Releases every key taken in this test; releasing a key twice raises nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (int key in keys)
+			{
+				TaskManager.Manager.ReleaseTask(key);
+			}
+			keys.Clear();
+		}
+
 		/// <summary>
 		/// GetBlock alone leaves task.Blocks empty, so the block is added here to make the
 		/// task-level searches reach it.
@@ -61,17 +90,16 @@
 		[Fact]
 		public void ServiceContainerResolvesObserverAndTask()
 		{
-			mxwTask task = TaskManager.Manager.GetTask(201);
+			mxwTask task = Take(201);
 			Assert.NotNull(task.Observer);
 			Assert.Same(task.Observer, task.ServiceContainer.GetService(typeof(DotNetObserver)));
 			Assert.Same(task, task.ServiceContainer.GetService(typeof(mxwTask)));
-			TaskManager.Manager.ReleaseTask(201);
 		}
 
 		[Fact]
 		public void GetBlockCreatesOncePerIdAndOverwrites()
 		{
-			mxwTask task = TaskManager.Manager.GetTask(301);
+			mxwTask task = Take(301);
 			Guid id = Guid.NewGuid();
 			Guid type = Guid.NewGuid();
 			mxwBlock block = task.GetBlock(0, "first", Guid.NewGuid(), id, 1);
@@ -85,13 +113,12 @@
 			// A new ID makes a new block even with an old name; blocks are keyed by ID only.
 			Assert.NotSame(block, task.GetBlock(0, "first", type, Guid.NewGuid(), 1));
 			Assert.Empty(task.Blocks);
-			TaskManager.Manager.ReleaseTask(301);
 		}
 
 		[Fact]
 		public void DataIsTypedByTypeGuidAndReusedById()
 		{
-			mxwTask task = TaskManager.Manager.GetTask(401);
+			mxwTask task = Take(401);
 			mxwBlock block = NewBlock(task);
 			// The type GUID picks the subclass for both block and bound data: double and U32 give
 			// numeric data, enum gives string data, boolean gives boolean data, and any other GUID
@@ -123,13 +150,12 @@
 			Assert.Equal(2.5, number.NumericValue);
 			Assert.Equal("on", text.StringValue);
 			Assert.True(flag.BooleanValue);
-			TaskManager.Manager.ReleaseTask(401);
 		}
 
 		[Fact]
 		public void DataIsFoundByIdWhereItIsRegistered()
 		{
-			mxwTask task = TaskManager.Manager.GetTask(501);
+			mxwTask task = Take(501);
 			mxwBlock block = NewBlock(task);
 			mxwBlock loose = task.GetBlock(0, "loose", Guid.NewGuid(), Guid.NewGuid(), 0);
 			Guid outputId = Guid.NewGuid();
@@ -155,13 +181,12 @@
 			Assert.Same(bound, found);
 			Assert.False(task.TryGetBoundData(outputId, out found));
 			Assert.Null(found);
-			TaskManager.Manager.ReleaseTask(501);
 		}
 
 		[Fact]
 		public void ParametersAreCreatedOnceAndFoundThroughBlocks()
 		{
-			mxwTask task = TaskManager.Manager.GetTask(601);
+			mxwTask task = Take(601);
 			mxwBlock block = NewBlock(task);
 			Guid id = Guid.NewGuid();
 			mxwProgrammaticParameter param;
@@ -194,13 +219,12 @@
 			// GetAllPPs walks the Parameters lists of the listed blocks in order and keeps each
 			// parameter once, so param, listed twice, appears once before second.
 			Assert.Equal(new mxwProgrammaticParameter[] { param, second }, task.GetAllPPs());
-			TaskManager.Manager.ReleaseTask(601);
 		}
 
 		[Fact]
 		public void DataAndParameterLinkBothWays()
 		{
-			mxwTask task = TaskManager.Manager.GetTask(701);
+			mxwTask task = Take(701);
 			mxwBlock block = NewBlock(task);
 			mxwProgrammaticParameter param = NewPP(block, Helpers.g_LVDoubleType, 0);
 			Guid dataId = Guid.NewGuid();
@@ -222,13 +246,12 @@
 			// A repeat create with null data keeps the earlier link.
 			block.TryCreatePP(0, "l", "l", null, Helpers.g_LVDoubleType, linkedId, 0, out linked);
 			Assert.Same(other, linked.BoundData);
-			TaskManager.Manager.ReleaseTask(701);
 		}
 
 		[Fact]
 		public void ValueChangeRaisesItsEvents()
 		{
-			mxwTask task = TaskManager.Manager.GetTask(801);
+			mxwTask task = Take(801);
 			mxwProgrammaticParameter param = NewPP(NewBlock(task), Helpers.g_LVDoubleType, 0);
 			int changes = 0;
 			int begins = 0;
@@ -247,13 +270,12 @@
 			param.DoEndValueChange();
 			Assert.Equal(1, begins);
 			Assert.Equal(1, ends);
-			TaskManager.Manager.ReleaseTask(801);
 		}
 
 		[Fact]
 		public void BindToDataBindsAndStoresTheOwner()
 		{
-			mxwTask task = TaskManager.Manager.GetTask(901);
+			mxwTask task = Take(901);
 			mxwProgrammaticParameter param = NewPP(NewBlock(task), Helpers.g_LVDoubleType, 0);
 			// Binding works with a null owner; Unbind resets the state before the counted part.
 			param.BindToData(null, true, false);
@@ -274,13 +296,12 @@
 			param.Unbind();
 			Assert.False(param.IsBound);
 			Assert.Null(param.OIOwner);
-			TaskManager.Manager.ReleaseTask(901);
 		}
 
 		[Fact]
 		public void ImageIndexFallsBackToTheType()
 		{
-			mxwTask task = TaskManager.Manager.GetTask(1001);
+			mxwTask task = Take(1001);
 			mxwBlock block = NewBlock(task);
 			// An explicit image index wins over the type's image.
 			Assert.Equal(7, NewPP(block, Helpers.g_LVDoubleType, 7).ImageIndex);
@@ -293,13 +314,12 @@
 			}
 			// An unknown type has no image, so -1 stays.
 			Assert.Equal(-1, NewPP(block, Guid.NewGuid(), -1).ImageIndex);
-			TaskManager.Manager.ReleaseTask(1001);
 		}
 
 		[Fact]
 		public void CollectionKeepsEachParameterOnce()
 		{
-			mxwTask task = TaskManager.Manager.GetTask(1101);
+			mxwTask task = Take(1101);
 			mxwBlock block = NewBlock(task);
 			mxwProgrammaticParameter a = NewPP(block, Helpers.g_LVDoubleType, 0);
 			mxwProgrammaticParameter b = NewPP(block, Helpers.g_LVDoubleType, 0);
@@ -324,7 +344,6 @@
 			// Setting by index and CopyTo through IList both throw a plain Exception.
 			Assert.Throws<Exception>(delegate { ilist[0] = b; });
 			Assert.Throws<Exception>(delegate { ilist.CopyTo(new object[1], 0); });
-			TaskManager.Manager.ReleaseTask(1101);
 		}
 	}
 }
